When the back office locks a setting (its POS parameter has flag_allowedit "0"), the general settings page greys out the matching controls and gives no reason. To a cashier or store manager, the checkbox or drop-down simply looks broken. Hovering over a locked control should show a short, localized notice that the setting is controlled by the management back office and cannot be changed on this terminal. Nothing else about loading, locking or saving should change. Unlocked controls must not show the hint.

Early in the label section, the load handler loops over the tsParmPos entries whose flag_allowedit is "0". It maps each parmcode through Parm_Pos_Code to a Tag key and sets Enabled to false on every control under container that FindControlsByTag returns for that key. This is the only feedback the user gets. The control goes grey, and nothing on the page says why. A setting that is locked on purpose looks the same as one that is broken, and the user has no hint to ask the back office instead of the local administrator.

The obvious fix is to give each locked control a tooltip, and that is also the trap. A disabled WinForms control gets no mouse input, so a ToolTip set on the control with SetToolTip never appears while it is disabled. The locked controls are exactly the ones where the hint matters, so SetToolTip on them is useless. Re-enabling the controls and blocking their input some other way would be worse. It would undo the one mechanism the loop relies on, and it would change how the Save path probably reads these controls.

Windows sends mouse movement over a disabled child window to that child's parent. So the hint can be driven from the parents. I subscribe to MouseMove and MouseLeave on each distinct parent of a locked control. On MouseMove I ask the parent for GetChildAtPoint(e.Location). The default overload skips nothing, so it also returns disabled children. If the child found is one of the locked controls, I show the tooltip explicitly with ToolTip.Show, anchored to the parent just below the child's bottom edge. Anywhere else I hide it.

To know which controls are locked, the inner loop adds each result to a HashSet<Control> field as well as disabling it. I avoid a flag stored in Tag, because Tag already carries the parameter key. For txt_noupload_pays it also carries raw ids that other code probably reads. A set also handles the shared-tag pairs naturally. If Parm_Pos_Code maps some locked code to "hycl", then cb_cl_off, cb_cl_on and cb_base_cl all land in the set once each, even if several parmcodes map to the same key.

The tooltip is created only when at least one control was locked. Parents are subscribed once each: I take the Parent of every locked control, drop nulls and apply Distinct. This matters because paired controls such as cb_order_hand and cb_order_auto probably share one row panel, and a double subscription would run the handler twice per move. The ToolTip is a component that is not part of the designer's components container, so I dispose it from the form's Disposed event. I use Disposed rather than FormClosed because the page is shown through FrmMain.Redirect and is probably hosted inside the main window, not closed like a normal dialog.

I keep one more field: the control the hint is currently shown for. Without it, every MouseMove pixel inside a locked control would call Show again, and the tooltip would flicker and restart. With it, Show runs once when the pointer enters a locked control. It runs again only when the pointer moves to a different locked control in the same parent. Hiding clears the field. Hiding only acts when the remembered control belongs to the parent that raised the event, so one row's MouseLeave cannot hide a hint that another row is showing.

MouseLeave on the parent also fires when the pointer moves from the parent onto an enabled child, because WinForms treats entering a child as leaving the parent. Hiding the hint there is right: the pointer is no longer over a locked control. Moving back over the disabled child raises MouseMove on the parent again, and the hint comes back.

Take an example. Suppose tsParmPos contains an entry with flag_allowedit "0" whose parmcode Parm_Pos_Code maps to "base_tj_scale". Today ck_base_tj_scale is disabled, and resting the pointer on it shows nothing. With the new lines it is still disabled and still shows its stored checked state. Resting the pointer on it now makes its parent's MouseMove find ck_base_tj_scale in the locked set. The text from LangUtil.GetLanguageText("该设置由管理后台控制，不可修改") then appears just under the checkbox, at its Left and its Bottom plus 2 in the parent's coordinates. In the second case, tsParmPos has no entry with flag_allowedit "0". The set stays empty, no ToolTip is created, no parent gets a handler, and the page behaves exactly as it does today.

Some edge cases. A locked control with no Parent cannot happen for anything FindControlsByTag finds under container, but the null filter costs nothing. GetChildAtPoint returns only direct children, which matches subscribing on the direct parent. If a locked control is itself a container, such as a NumericUpDown with inner parts, the pointer over its inner parts still reaches the outer parent, because those parts are disabled too. If the language table has no entry for the new text, LangUtil probably returns the key itself, so the Chinese text shows. That fits the rest of the page, which passes Chinese source strings through GetLanguageText.

What stays the same: the Enabled assignment, the order of the loop, the comment that the loop only sees Tags assigned before it runs, and every value loaded into a control. No stored setting, ini key or registry value is read or written differently. Save, which the settings tests call on a page instance, does not depend on the new fields. The file's header comment describes what the load does, so I extend its closing sentence to mention the hint for locked controls.

A test should pin down a few things. After loading with one non-editable parmcode, exactly the controls carrying the mapped Tag are in the locked set and disabled. Their parents have the move handler exactly once. A control whose Tag was not mapped is neither disabled nor in the set. With no non-editable entries, no tooltip exists. Disposing the page disposes the tooltip without error.

@@ -5,7 +5,8 @@
  * the record is missing, and most controls get the parameter key in their Tag. A loop then uses
  * those Tags to disable every control whose Ts_Parm_Pos entry has flag_allowedit "0". Last come
  * the installed printers, the upload limits and payment names, the registry IDs, the face-pay
- * fields, and then scrolling and focus.
+ * fields, and then scrolling and focus. Hovering over a control locked this way shows a hint that
+ * the setting is controlled by the management back office.
  */
 using BLL;
 using log4net.Repository.Hierarchy;
@@ -24,6 +25,14 @@
 {
     public partial class FrmSettingGeneral : FormBase
     {
+        // Controls disabled because the back office locks their setting. Kept apart from Tag,
+        // which already holds the parameter key.
+        private readonly HashSet<Control> lockedControls = new HashSet<Control>();
+        // Created only when at least one control is locked.
+        private ToolTip lockedSettingTip;
+        // The locked control the hint is currently shown for, so moving inside it does not
+        // restart the tooltip.
+        private Control lockedTipShownFor;
 
         private void FrmSettingGeneral_Load(object sender, EventArgs e)
         {
@@ -588,8 +597,25 @@
                     foreach (Control result in FindControlsByTag(container, tagEquals))
                     {
                         result.Enabled = false;
+                        // Remembered so that hovering over it can explain why it is greyed out.
+                        lockedControls.Add(result);
                     }
                 }
+            }
+
+            // A disabled control receives no mouse input, so a tooltip set on it directly never
+            // appears. The hint is driven from the parents instead, which get the mouse moves over
+            // their disabled children. Each parent is subscribed once, even when it holds both
+            // controls of a shared-tag pair.
+            if (lockedControls.Count > 0)
+            {
+                lockedSettingTip = new ToolTip();
+                foreach (Control parent in lockedControls.Select(c => c.Parent).Where(p => p != null).Distinct())
+                {
+                    parent.MouseMove += LockedSettingParent_MouseMove;
+                    parent.MouseLeave += LockedSettingParent_MouseLeave;
+                }
+                this.Disposed += (s, a) => lockedSettingTip.Dispose();
             }
 
             /* 标签参数设置 */
@@ -804,5 +830,44 @@
             textBox1.Focus();
 
         }
+
+        private void LockedSettingParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control parent = sender as Control;
+            if (parent == null || lockedSettingTip == null)
+            {
+                return;
+            }
+            // The default GetChildAtPoint skips nothing, so disabled children are found too.
+            Control child = parent.GetChildAtPoint(e.Location);
+            if (child != null && lockedControls.Contains(child))
+            {
+                if (lockedTipShownFor != child)
+                {
+                    lockedTipShownFor = child;
+                    lockedSettingTip.Show(LangUtil.GetLanguageText("该设置由管理后台控制，不可修改"), parent, child.Left, child.Bottom + 2);
+                }
+            }
+            else
+            {
+                HideLockedSettingTip(parent);
+            }
+        }
+
+        private void LockedSettingParent_MouseLeave(object sender, EventArgs e)
+        {
+            HideLockedSettingTip(sender as Control);
+        }
+
+        private void HideLockedSettingTip(Control parent)
+        {
+            // Only the parent that shows the hint may hide it, so leaving one row does not clear
+            // a hint shown for another.
+            if (lockedTipShownFor != null && parent != null && lockedTipShownFor.Parent == parent)
+            {
+                lockedSettingTip.Hide(parent);
+                lockedTipShownFor = null;
+            }
+        }
     }
 }
